The device routes in the hosting tests are only ever exercised with a device that is turned away. Authentication always answers with the digest challenge, and the test device service does nothing with a status, so nothing shows that an accepted device reaches its service with the right id and body. Please let a test choose whether devices are accepted, and cover the accepted path: id and body arriving, a repeat after the challenge, empty and unreadable bodies, and reading a status back. Refused devices must stay refused, provably without reaching the service.

The device hook that the constructor installs has a single outcome. Whatever it is handed, it sets the response status to Unauthorized, puts a Digest challenge into the WWW-Authenticate header and returns false. That is a good stand-in for a desk phone that calls without credentials, but it means no test in this class can ever get past authentication on a device route.

The service behind the hook shows the same gap from the other side. DeviceService.SetStatus has an empty body, so even if a call came through, nothing would record which id or which item it carried. A host that swapped two ids, lost the JSON body or never dispatched the PUT at all would look exactly like a correct one. Conversely, the refused case checks the status code and the challenge, but it cannot say that the service was left alone.

A concrete call makes this plain. Suppose a device sends a PUT to device/1/status with the body {"Name":"ready","Count":10}. Under the present lines the hook returns false, the answer is 401 with the realm "test", and no trace of "ready" or 10 exists anywhere. With the hook switched to accept, the same call should succeed, the service should hold an item named "ready" with Count 10 under the key "1", and a GET on the same route should return both values.

For the switch I use a boolean field on the test class, m_bDeviceAccepted, which the hook reads each time it is called. It starts as false, so every test that does not touch it gets the same challenge as now. xUnit builds a fresh instance for every test, so the field needs no resetting. The hook runs on threads of the host rather than of the test, and for that reason I mark it volatile.

I consider two other ways. One is for a test to replace WCFHosting.DeviceAuthentication with its own lambda. That probably works, but it spreads assignments to a static hook over several tests, and it depends on when the host reads the hook, which I would have to check first. The other is to have the hook verify real digest credentials. That would test my own digest arithmetic rather than the hosting, and the question here is only what the host does with a yes or a no.

The service then has to remember what it is told. The host creates the service instances, so a test has no object to look at, and I keep the statuses in a static concurrent dictionary keyed by the id from the route. Static state must not leak from one test to the next, and Dispose already resets the static hooks, so clearing the dictionary belongs there too, after the host has stopped.

I also want one check that goes entirely over HTTP, so IDevice gets a GET operation with the same template as SetStatus, {id}/status. This makes the test more than a peek into a dictionary: the two operations differ only in their HTTP method, and the host has to tell them apart by it. A device that has reported nothing is answered with an item named "no status", which avoids relying on how a null result is written out, something I have no need to settle here.

The Send helper needs a little room for this. It always attaches a bearer token and always wraps the body in a StringContent, while a phone has no such token and a GET should not carry content. I let a null body mean no content and add an optional argument that leaves the token out. Existing calls pass a body and say nothing about the token, so they send what they send today. The comment claiming that the token is always sent would become false, so it changes as well. A short Device helper builds the route for one id.

Sending the device calls without a token matters for what the tests prove. If alice's token went along, an accepted call might owe its success to the token. Without it, the hook is the only thing that can let the caller in. The existing refused test keeps its token, which is useful in its own way: a valid token does not spare a device the challenge.

Two devices with different bodies are the natural main case. If device 1 sends "ready" with 10 and device 2 sends "busy" with 20, any mix-up of ids or bodies shows at once. I check the success of a PUT with IsSuccessStatusCode rather than a precise code, because SetStatus returns nothing and whether the host answers 200 or 204 is not what this test is about.

The repeat after a challenge deserves its own test, since it is how a digest exchange goes: the first call is refused, the same call follows and is let in. Here I pin that the first attempt leaves the dictionary empty, that the second stores "ready", and that the second response no longer carries a challenge. The last point would catch response state from the refusal surviving into the next call.

Bodies come next. Once a device is accepted, its body is actually read, so the empty body and the unreadable ones become reachable on this route. I expect an empty body to arrive as null, which the service records as "no item", and cut-off JSON, plain text or a string in the Count field to give 400. The host probably shares its body handling between the services, so these should match what the JSON POST route does. After the three bad bodies the stored status must still be "no item", which shows that the service is not called with half-read input.

One more case keeps the switch honest. Accepting devices should say nothing about callers of the token routes, so with the switch on, items/pen without a token is still expected to give 401 and with alice's token 200. The hook is presumably consulted only for services configured for device authentication, and this test states that expectation openly.

What else changes is small. The refused test gains a check that the dictionary is empty after all its calls, which is stronger than before and drops nothing. The file needs the concurrent collections namespace. The Item contract stays as it is; elsewhere in the program the word names unrelated members, such as a method in Report.cs that returns ItemData, and none of them is affected by a new operation in a test contract.

@@ -7,6 +7,7 @@
  * test, so each test gets its own hosting on two ports.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IdentityModel.Selectors;
 using System.Linq;
 using System.Net;
@@ -65,6 +66,13 @@
     {
         [OperationContract, WebInvoke(Method = "PUT", UriTemplate = "{id}/status")]
         void SetStatus(string id, Item item);
+
+        /// <summary>
+        /// Has the same template as SetStatus and differs only in the HTTP method, so a test can
+        /// read back what a device has reported.
+        /// </summary>
+        [OperationContract, WebGet(UriTemplate = "{id}/status", ResponseFormat = WebMessageFormat.Json)]
+        Item GetStatus(string id);
     }
 
     /// <summary>A fault with an HTTP status and a detail, as the services' web faults; its status is unset.</summary>
@@ -111,7 +119,18 @@
 
     public class DeviceService : IDevice
     {
-        public void SetStatus(string id, Item item) { }
+        /// <summary>
+        /// The last status of each device by the id in its route. It is static because the host
+        /// creates the service instances; the tests empty it in Dispose.
+        /// </summary>
+        internal static readonly ConcurrentDictionary<string, Item> Statuses = new ConcurrentDictionary<string, Item>();
+
+        /// <summary>
+        /// An empty body arrives as null and is kept as "no item".
+        /// </summary>
+        public void SetStatus(string id, Item item) => Statuses[id] = item ?? new Item { Name = "no item" };
+
+        public Item GetStatus(string id) => Statuses.TryGetValue(id, out var item) ? item : new Item { Name = "no status" };
     }
 
     public class CounterA : ICounter
@@ -159,15 +178,23 @@
         private readonly int m_iHttpPort = TestPorts.Free();
         private readonly WCFHosting m_Hosting;
         private readonly HttpClient m_Http = new HttpClient();
+        /// <summary>
+        /// Whether the device hook lets callers in; devices are refused until a test sets it. The
+        /// hook reads it on the host's threads.
+        /// </summary>
+        private volatile bool m_bDeviceAccepted;
 
         public WCFHostingTests()
         {
             // The hooks are static and shared by every WCFHosting in the process, so Dispose
             // resets them for the next test.
             WCFHosting.JasonWebTokenValidator = new TokenValidator();
-            // A device that is refused with a digest challenge, as the desk phones' authentication answers one without credentials.
+            // Unless the test accepts devices, a device is refused with a digest challenge, as the
+            // desk phones' authentication answers one without credentials.
             WCFHosting.DeviceAuthentication = (type, certificate) =>
             {
+                if (m_bDeviceAccepted)
+                    return true;
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
                 WebOperationContext.Current.OutgoingResponse.Headers["WWW-Authenticate"] = "Digest realm=\"test\"";
                 return false;
@@ -195,6 +222,8 @@
             m_Hosting.Stop();
             WCFHosting.JasonWebTokenValidator = null;
             WCFHosting.DeviceAuthentication = null;
+            // The statuses are static like the hooks and must not reach the next test.
+            DeviceService.Statuses.Clear();
         }
 
 
@@ -207,14 +236,24 @@
             return m_Http.SendAsync(request);
         }
 
-        private Task<HttpResponseMessage> Send(HttpMethod method, string route, string body, string contentType = "application/json")
-        {
-            // Always sends one user's token, and the route includes the service path, either
-            // v1.0/... or device/....
-            var request = new HttpRequestMessage(method, $"http://127.0.0.1:{m_iHttpPort}/test/{route}") { Content = new StringContent(body, Encoding.UTF8, contentType) };
-            request.Headers.Add("Authorization", "Bearer " + TokenValidator.Token("alice"));
+        private Task<HttpResponseMessage> Send(HttpMethod method, string route, string body, string contentType = "application/json", bool withToken = true)
+        {
+            // Sends one user's token unless withToken is false, and the route includes the service
+            // path, either v1.0/... or device/.... A null body sends no content, as for a GET.
+            var request = new HttpRequestMessage(method, $"http://127.0.0.1:{m_iHttpPort}/test/{route}");
+            if (body != null)
+                request.Content = new StringContent(body, Encoding.UTF8, contentType);
+            if (withToken)
+                request.Headers.Add("Authorization", "Bearer " + TokenValidator.Token("alice"));
             return m_Http.SendAsync(request);
         }
+
+        /// <summary>
+        /// Calls the status route of one device without a bearer token, so that only the device
+        /// hook can let the caller in.
+        /// </summary>
+        private Task<HttpResponseMessage> Device(HttpMethod method, string id, string body = null) =>
+            Send(method, $"device/{id}/status", body, withToken: false);
 
         /// <summary>
         /// Plain net.tcp without security; the address is the name "Test" given to WCFHosting plus
@@ -299,6 +338,71 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, rest.StatusCode);
                 Assert.Equal("Digest realm=\"test\"", rest.Headers.WwwAuthenticate.ToString());
             }
+            // None of the refused calls reached the service.
+            Assert.Empty(DeviceService.Statuses);
+        }
+
+        [Fact]
+        public async Task AcceptedDeviceReachesItsServiceWithItsIdAndBody()
+        {
+            m_bDeviceAccepted = true;
+            // Two devices with different bodies, so that mixed-up ids or bodies show.
+            Assert.True((await Device(HttpMethod.Put, "1", "{\"Name\":\"ready\",\"Count\":10}")).IsSuccessStatusCode);
+            Assert.True((await Device(HttpMethod.Put, "2", "{\"Name\":\"busy\",\"Count\":20}")).IsSuccessStatusCode);
+            Assert.Equal(2, DeviceService.Statuses.Count);
+
+            // The GET has the same route as the PUT and is told apart by its method alone.
+            string first = await (await Device(HttpMethod.Get, "1")).Content.ReadAsStringAsync();
+            Assert.Contains("\"Name\":\"ready\"", first);
+            Assert.Contains("\"Count\":10", first);
+            string second = await (await Device(HttpMethod.Get, "2")).Content.ReadAsStringAsync();
+            Assert.Contains("\"Name\":\"busy\"", second);
+            Assert.Contains("\"Count\":20", second);
+        }
+
+        [Fact]
+        public async Task DeviceStatusIsReadOnlyByAnAcceptedDevice()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Device(HttpMethod.Get, "1")).StatusCode);
+            m_bDeviceAccepted = true;
+            var rest = await Device(HttpMethod.Get, "1");
+            Assert.Equal(HttpStatusCode.OK, rest.StatusCode);
+            Assert.Contains("\"Name\":\"no status\"", await rest.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task ChallengedDeviceIsLetInWhenItRepeatsItsCall()
+        {
+            const string body = "{\"Name\":\"ready\"}";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Device(HttpMethod.Put, "1", body)).StatusCode);
+            Assert.Empty(DeviceService.Statuses);
+
+            // The second answer carries nothing over from the refusal.
+            m_bDeviceAccepted = true;
+            var rest = await Device(HttpMethod.Put, "1", body);
+            Assert.True(rest.IsSuccessStatusCode);
+            Assert.Empty(rest.Headers.WwwAuthenticate);
+            Assert.Equal("ready", DeviceService.Statuses["1"].Name);
+        }
+
+        [Fact]
+        public async Task AcceptedDevicesEmptyBodyIsNoValueAndABodyThatCannotBeReadIs400()
+        {
+            m_bDeviceAccepted = true;
+            Assert.True((await Device(HttpMethod.Put, "1", "")).IsSuccessStatusCode);
+            Assert.Equal("no item", DeviceService.Statuses["1"].Name);
+            foreach (string body in new[] { "{\"Name\":", "x", "{\"Count\":\"many\"}" })
+                Assert.Equal(HttpStatusCode.BadRequest, (await Device(HttpMethod.Put, "1", body)).StatusCode);
+            // The service is not called for an unreadable body, so the first status is still there.
+            Assert.Equal("no item", DeviceService.Statuses["1"].Name);
+        }
+
+        [Fact]
+        public async Task AcceptingDevicesLeavesTheTokenRoutesAsTheyAre()
+        {
+            m_bDeviceAccepted = true;
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/items/pen", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Get("/items/pen", TokenValidator.Token("alice"))).StatusCode);
         }
 
         [Fact]
